Building the debug window's list of property descriptors with value-changed handlers does more work than it needs to. Every build looks up the same private framework members again by name. Every cached descriptor is then inspected through a reflective field read, although descriptors without handlers produce no row. The owner label is also produced again for each matching descriptor of the same cache entry. Make building the list cheaper when the cache is large or the list is rebuilt often. The rows, their counts and the failure when a private member is missing must stay as they are.

The list is built by walking a private static Hashtable, `_propertyCache`, and checking a private field, `valueChangedHandlers`, on every `PropertyDescriptor` in it. The cost sits in two layers. There is a fixed part per build, which resolves the provider type from the module and then two fields by name. There is also a part that grows with the cache, namely one `FieldInfo.GetValue` call per descriptor. The second part matters most, because it is paid for each descriptor, including those whose handler table is null and which never become a row.

The fixed part has an obvious cause: the type and field lookups are locals, so their answers are thrown away when the method returns. Those answers cannot change while the process runs, since they describe the loaded framework and not its data. I hold them in static fields of the window class. What must not be held is the value of `_propertyCache` or any handler table, because showing their current state is the point of the window. `PropertyCacheField!.GetValue(null)` therefore still runs on every build, and the copy into `propertyCacheCopy` stays.

For the per-descriptor part, keeping the `FieldInfo` alone would not help much, because `GetValue` would still go through the reflection machinery for each descriptor. I compile a small expression that reads the field directly and call the resulting delegate in the inner loop. An expression suits this because a lambda compiled this way can read a private field. The `Expression` name also exists in `System.Windows`, which a WPF window file most likely imports, so I refer to the LINQ type through an alias to avoid an ambiguity.

The delegate returns `object?` and not `Hashtable?`, and the cast to `Hashtable?` stays in the loop. Converting to `Hashtable` inside the expression would look tidier, but a framework whose field has an unrelated type would then fail while the expression is being built, during static initialisation. With the cast left where it is, such a mismatch still shows up as an invalid cast at the point of reading.

Missing members need the same care. Today a missing provider type or `_propertyCache` field ends in a null dereference inside the method, and a missing `valueChangedHandlers` field ends in one at the first descriptor. Static initialisers that threw would turn this into a `TypeInitializationException` and leave the window type unusable. So the provider lookup uses a null-conditional `GetField`, and the method that builds the reader returns null when its field is absent. Using either null value then raises the same `NullReferenceException` in the same place as before.

The label is a smaller saving in the same loop. `key.Key.ToString()` runs once per matching descriptor although the key is fixed for the whole inner loop. I compute it on the first match and reuse it. Computing it up front for every entry would be simpler, but it would cost entries without any match a string they never use. They pay nothing today, and that should stay so.

Take one cache entry whose three descriptors have a null table, a table of 2 and a table of 1. The present code makes three `GetValue` calls and two `ToString` calls and adds two rows, with counts 2 and 1. The new code makes three delegate calls and one `ToString` call and adds the same two rows with the same label. For an entry whose three tables are all null, three reflective reads become three delegate calls, and neither version asks for a label or adds a row.

The trade-off is that compiling the expression costs something once, when the class is first initialised, so a single build over a small cache may gain nothing. The benefit comes with large caches and repeated builds. A test should pin that two matching descriptors under one key give two rows with equal labels and correct counts, and that empty tables are left out. It should also attach a handler between two builds and expect the second to show it, which proves that only member lookups are kept and never their contents.

@@ -12,6 +12,8 @@
 using System.ComponentModel;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System;
+using LinqExpression = System.Linq.Expressions.Expression;
 
 namespace UserInterfaceLibrary.DebugHelpers
 {
@@ -21,6 +23,35 @@
         /// The default metadata leaves the value null until the constructor fills it.
         /// </summary>
         public static readonly DependencyProperty ReflectPropertiesProperty = DependencyProperty.Register("ReflectProperties", typeof(ReadOnlyCollection<ReflectPropertyDescriptorInfo>), typeof(ReflectPropertyDescriptorWindow), new PropertyMetadata());
+
+        /// <summary>
+        /// The private static _propertyCache field, or null when the running framework lacks it.
+        /// </summary>
+        private static readonly FieldInfo? PropertyCacheField = typeof(PropertyDescriptor).Module
+            .GetType("System.ComponentModel.ReflectTypeDescriptionProvider")
+            ?.GetField("_propertyCache", BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>
+        /// Reads the private valueChangedHandlers field of a descriptor, or null when the running
+        /// framework lacks that field.
+        /// </summary>
+        private static readonly Func<PropertyDescriptor, object?>? ReadValueChangedHandlers = CreateValueChangedHandlersReader();
+
+        private static Func<PropertyDescriptor, object?>? CreateValueChangedHandlersReader()
+        {
+            var field = typeof(PropertyDescriptor).GetField("valueChangedHandlers", BindingFlags.NonPublic | BindingFlags.Instance);
+
+            if (field == null)
+            {
+                return null;
+            }
+
+            // A compiled field access avoids a reflective call for every cached descriptor.
+            var descriptor = LinqExpression.Parameter(typeof(PropertyDescriptor), "descriptor");
+            var body = LinqExpression.Convert(LinqExpression.Field(descriptor, field), typeof(object));
+
+            return LinqExpression.Lambda<Func<PropertyDescriptor, object?>>(body, descriptor).Compile();
+        }
 
         public ReflectPropertyDescriptorWindow()
         {
@@ -44,20 +75,15 @@
         {
             List<ReflectPropertyDescriptorInfo> reflectPropertyDescriptors = [];
 
-            // 使用反射找到私有的 _propertyCache 字段
-            var reflectTypeDescriptionProviderType = typeof(PropertyDescriptor).Module.GetType("System.ComponentModel.ReflectTypeDescriptionProvider")!;
-            // Relies on these private member names existing in the running framework. If
+            // Relies on the private member names existing in the running framework. If
             // _propertyCache is not found, the null-forgiving access throws.
-            var propertyCacheField = reflectTypeDescriptionProviderType.GetField("_propertyCache", BindingFlags.NonPublic | BindingFlags.Static);
-            var propertyCache = (Hashtable?)propertyCacheField!.GetValue(null);
+            var propertyCache = (Hashtable?)PropertyCacheField!.GetValue(null);
 
             if (propertyCache != null)
             {
                 // 将哈希表复制到数组以避免枚举时修改的问题
                 var propertyCacheCopy = new DictionaryEntry[propertyCache.Count];
                 propertyCache.CopyTo(propertyCacheCopy, 0);
-
-                var valueChangedHandlersField = typeof(PropertyDescriptor).GetField("valueChangedHandlers", BindingFlags.NonPublic | BindingFlags.Instance)!;
 
                 foreach (var key in propertyCacheCopy)
                 {
@@ -70,17 +96,21 @@
                         continue;
                     }
 
+                    string? ownerLabel = null;
+
                     foreach (var pd in descriptors)
                     {
-                        // 使用反射获取 valueChangedHandlers 字段
-                        var valueChangedHandlers = (Hashtable?)valueChangedHandlersField.GetValue(pd);
+                        // Throws if the valueChangedHandlers field was not found.
+                        var valueChangedHandlers = (Hashtable?)ReadValueChangedHandlers!.Invoke(pd);
 
                         // Descriptors whose handler table is null or empty are left out. The
                         // reported count is the number of entries in that table, and the cache
-                        // key's ToString serves as the owner label.
+                        // key's ToString, taken on the entry's first match, serves as the owner
+                        // label.
                         if (valueChangedHandlers != null && valueChangedHandlers.Count > 0)
                         {
-                            reflectPropertyDescriptors.Add(new ReflectPropertyDescriptorInfo(key.Key.ToString()!, pd.Name, valueChangedHandlers.Count));
+                            ownerLabel ??= key.Key.ToString()!;
+                            reflectPropertyDescriptors.Add(new ReflectPropertyDescriptorInfo(ownerLabel, pd.Name, valueChangedHandlers.Count));
                         }
                     }
                 }
